Moving a model through its bounding box is always instantaneous. Placing it at a new pose or sending it back to its default pose makes it vanish from one spot and appear in another, and on a headset the user easily loses track of which model went where. Callers should be able to ask for either move to take a given number of seconds, with the model travelling smoothly from where it is now, and to tell whether it is still on its way. A later move must take over from an unfinished one. Calls that give no time must keep moving the model at once.

Both ways of moving the model work through the position helper. `ResetDefaultPosition` attaches the model to the helper, writes `_defaultPosition` and `_defaultRotation` to the helper's transform and detaches again, all in one call. `UpdatePosition` does the same with the pose it is handed. Nothing in either takes time into account, so the model is at its old pose in one frame and at the new one in the next.

The stacking code moves the stacked box with a position and a rotation, and resets a stacked element with no argument at all. Those calls have to compile and behave as they do now, so I add overloads that take a duration in seconds and leave the present signatures alone. I prefer overloads to an optional parameter because the immediate versions stay exactly the methods they were, for compiled callers too.

The bounds centre is what must travel in a straight line, not the model's pivot. The helper already stands for that centre, so I interpolate the helper's pose and let the model follow with its offset kept. Interpolating the model's own transform would make an off-centre model swing while it turns. The attach, pose and detach sequence becomes a private `PlaceHelper`, used by the immediate move and by every step of a timed one. `ResetDefaultPosition` then only has to pass the default pose to `UpdatePosition`, which gives the same result as today.

For the stepping I choose `Update` with a little state over a coroutine. Unity refuses to start a coroutine on an inactive GameObject and silently drops a running one when its object is deactivated, which would leave the model stranded between two poses. With the state held in fields, a deactivated model simply pauses and carries on to its target once it is active again. The cost is one boolean check per frame for each idle widget.

The starting pose needs care. The user may have dragged or turned the model with the handles since the last move, so the helper's remembered pose can be out of date. I therefore attach first, which puts the helper at the model's current bounds centre, read the pose from it, and detach. After that every step interpolates between the stored start and the stored target, so rounding does not build up from frame to frame. The last step hands the exact target to the immediate `UpdatePosition`, so the final pose does not depend on frame timing.

Take a helper at (0, 0, 0), a target of (2, 0, 0) and an unchanged rotation. Under the present lines the helper is at (2, 0, 0) as soon as the call returns. With a duration of 0.5 seconds and frames of 0.1 seconds, the new lines leave the helper at the start when the call returns, put it at about (0.4, 0, 0) on the first update and about (0.8, 0, 0) on the second, and set it to exactly (2, 0, 0) once 0.5 seconds have elapsed. If the target is also turned by 90 degrees about Y, the first update gives about 18 degrees of that turn. A duration of zero or less goes straight to the immediate move, which also keeps the division by the duration safe.

Moves can overlap. If an immediate `UpdatePosition` or reset arrives during a timed one and the timed state stays set, the next `Update` would pull the model back onto its old path. The immediate version therefore clears `IsMoving` before it places the helper. A second timed move takes its start from the current pose and overwrites the target, the duration and the elapsed time, so it takes over without a jump.

Two other places have to end a move. When the last subscriber leaves, the components are only scheduled for destruction, so `Update` could still run in that same frame and shift a model that has just been given back. `Initialize` sets the widget up afresh, and a move begun under the earlier setup should not go on steering it. Both clear the state, and the model stays where it had got to.

The comparing tool reads `HelperPosition.position`, and during a timed move such a read gives a point along the way. That is why callers get `IsMoving`: it is true from the timed call until the target is set or the move is replaced. One limit remains. If the user drags a handle during a timed move, the next step puts the model back on its path. For short moves I think that is acceptable, and hiding the control for the duration is the caller's choice.

Tests should pin down that the calls without a duration still land within the call, that a timed move ends on the exact target with `IsMoving` false, and that a zero duration acts at once. They should also cover an immediate move during a timed one, a second timed move starting from the midway pose, and a model that is deactivated halfway and still arrives after it is activated again.

@@ -4,6 +4,7 @@
  * shows it, measures the unrotated extents and builds a helper GameObject at the bounds centre.
  * Two seconds later it moves a direct child named "rigRoot" under that helper. UpdatePosition and
  * ResetDefaultPosition briefly parent the model under the helper, pose the helper, then detach.
+ * Given a duration, they repeat this in Update with interpolated poses until the target is reached.
  * When Unsubscribe removes the last subscriber, the parent is restored and the added components,
  * the helper and this component are destroyed.
  */
@@ -72,6 +73,17 @@
         }
 
         private bool _isBoundVisible;
+
+        /// <summary>
+        /// True while a timed move is under way, also while it is paused by a disabled component.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
+        // Helper poses between which a timed move interpolates; times are in seconds.
+        private Pose _moveStart;
+        private Pose _moveTarget;
+        private float _moveDuration;
+        private float _moveElapsed;
 
         public bool IsVisible
         {
@@ -117,6 +129,8 @@
             if (_subscribers == null || _subscribers.Count == 0)
             {
                 _transform.parent = _currentParent;
+                // Update can still run before the end of the frame and must not move the model.
+                IsMoving = false;
                 UnityEngine.Object.Destroy(gameObject.GetComponent<BoundsControl>());
                 UnityEngine.Object.Destroy(gameObject.GetComponent<BoxCollider>());
                 UnityEngine.Object.Destroy(gameObject.GetComponent<ConstraintManager>());
@@ -230,6 +244,8 @@
 
         public void Initialize(BoundingBoxConfiguration sentConfig)
         {
+            // A timed move from an earlier setup does not carry over.
+            IsMoving = false;
             _boxConfiguration = sentConfig;
 
 
@@ -330,15 +346,66 @@
 
         public void ResetDefaultPosition()
         {
+            UpdatePosition(_defaultPosition, _defaultRotation);
+        }
+
+        public void ResetDefaultPosition(float duration)
+        {
+            UpdatePosition(_defaultPosition, _defaultRotation, duration);
+        }
+
+        public void UpdatePosition(Vector3 position, Quaternion rotation)
+        {
+            // An immediate move replaces a timed one that is still under way.
+            IsMoving = false;
+            PlaceHelper(position, rotation);
+        }
+
+        /// <summary>
+        /// Moves the model over duration seconds; zero or less moves it at once.
+        /// </summary>
+        public void UpdatePosition(Vector3 position, Quaternion rotation, float duration)
+        {
+            if (duration <= 0f)
+            {
+                UpdatePosition(position, rotation);
+                return;
+            }
+
+            // Attaching puts the helper at the model's current bounds centre, where the move
+            // starts.
             AttachToHelper();
-
-            _positionHelper.transform.position = _defaultPosition;
-            _positionHelper.transform.rotation = _defaultRotation;
-
+            _moveStart = new Pose(_positionHelper.transform.position, _positionHelper.transform.rotation);
             DetachFormHelper();
-        }
-
-        public void UpdatePosition(Vector3 position, Quaternion rotation)
+
+            _moveTarget = new Pose(position, rotation);
+            _moveDuration = duration;
+            _moveElapsed = 0f;
+            IsMoving = true;
+        }
+
+        private void Update()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            _moveElapsed += Time.deltaTime;
+            if (_moveElapsed >= _moveDuration)
+            {
+                // The last step sets the exact target and ends the move.
+                UpdatePosition(_moveTarget.position, _moveTarget.rotation);
+                return;
+            }
+
+            float progress = _moveElapsed / _moveDuration;
+            PlaceHelper(
+                Vector3.Lerp(_moveStart.position, _moveTarget.position, progress),
+                Quaternion.Slerp(_moveStart.rotation, _moveTarget.rotation, progress));
+        }
+
+        private void PlaceHelper(Vector3 position, Quaternion rotation)
         {
             AttachToHelper();
             // The pose is given to the helper, that is to the bounds centre, and the model follows
